The wall response in AvoidFlipping is hard to rely on. It ignores the configured crigidbody and ctransform and acts on whatever object the component sits on. It pushes the body out once per contact, so a hit that reports several contacts on one wall shoves it much too far. It applies its turn about the wrong axis once the body is tilted. The wall layer, push distance, turn limit and upward speed limit are fixed numbers. Wall hits should act on the configured body with one push per collision and a correct world-space turn. Those four values should be adjustable per instance, with today's numbers as defaults.

The component does two jobs. FixedUpdate keeps ctransform within maxAngle of world up and zeroes upward speed above 3 on crigidbody. OnCollisionEnter reacts to contacts whose other collider is on layer 8 by pushing the body out along the contact normal and nudging its heading along the wall. The two halves do not agree on which body they drive. FixedUpdate works through crigidbody and ctransform, with ctransform falling back to the rigidbody's transform in Start. OnCollisionEnter instead uses the inherited rigidbody property and transform. The program does attach the component to a different object from the body it guards, as with a guard whose crigidbody is some other rigidbody. In that setup the collision half moves and turns the wrong thing, or finds no rigidbody at all. The collision half should use crigidbody and ctransform like the rest of the class. That also removes the reliance on the old component shortcut property.

The second weakness is the push. The line rigidbody.position += cp.normal * 0.2725f runs inside the loop for every matching contact. A box or wheel meeting a flat wall commonly reports several contacts with the same normal. With four contacts of normal (1,0,0) the body moves 4 × 0.2725 = 1.09 units in one hit, four times what a single contact gives. With one contact it moves 0.2725. The distance therefore depends on how many contacts the physics engine reports, not on the wall. I want one push per collision. I will sum the normals of the matching contacts and push once by the push distance along the normalised sum. For the four-contact case that gives 0.2725 along (1,0,0). For contacts on two perpendicular walls it gives a single push of the same length along the diagonal between them, instead of a separate push per contact. If the summed normals cancel out, or nothing matched, the sum is near zero. That case must not be normalised, so I only push when its squared length exceeds a small threshold.

The third weakness is the heading turn. rot comes from ToAngleAxis on a FromToRotation between two world-space vectors, so its axis v3 is a world-space axis. The code then does transform.rotation *= rot, which multiplies on the right and treats that axis as local. FixedUpdate already applies its correction the right way, as rotDrivenUp * ctransform.rotation. For a perfectly upright body the local and world up axes coincide and the mistake hides. But FixedUpdate lets the body lean up to maxAngle, which is 30 in every use. At a 30° roll the turn then happens about an axis tilted 30° from where it was computed, and the heading picks up pitch or roll instead of simply yawing along the wall. Putting rot on the left fixes this. It matches the style already used in FixedUpdate.

The magic numbers are the last part. Layer 8, the push distance 0.2725, the 5 degree turn limit and the upward speed limit of 3 are all baked in. I will expose them as public fields whose initialisers equal today's values. The wall filter becomes a LayerMask defaulting to 1 << 8, which matches exactly the same contacts as the present layer == 8 test. It also lets a scene treat several layers as walls. The check becomes a bit test of 1 << layer against the mask's value. A plain int layer was the alternative. It would keep the single-layer limitation for no benefit, and a LayerMask shows up in the inspector as a layer picker.

Defaults matter because callers build the component in code with AddComponent and set only crigidbody and maxAngle. Field initialisers still run for components created that way. So those callers keep today's numbers without any change: layer 8 walls, a 0.2725 push, at most 5 degrees of turn and a 3 upward speed limit. maxAngle, crigidbody and ctransform keep their names and meaning. Nothing a caller sets today changes type.

I considered smaller fixes, such as only swapping rigidbody for crigidbody, or dividing the per-contact push by the contact count. Dividing still pushes along each individual normal, and it leaves the tilted-axis turn and the hard-coded layer alone. These problems all sit in the same short handler and share the same inputs. Reworking the handler once is cleaner than patching each line.

Behaviour I keep deliberately. Only the first matching contact steers the heading, and I update its comment because it currently says every contact pushes along its own normal, which will no longer be true. Of the two directions along the wall, the one nearer the current facing is still picked by the sign of the dot product, now against ctransform.forward. The turn is still clamped symmetrically to the limit, now maxWallTurn instead of 5. The upward velocity rule still zeroes y outright rather than capping it. I reword its comment to name the field so it does not go stale if someone changes the limit.

An edge case I leave as it is: a matching contact whose normal is parallel to world up makes the cross product zero. The heading code then gets a degenerate target, exactly as it does today. That belongs to how walls are set up, not to this task. Push and turn now both use the configured body. If ctransform is a child of crigidbody's object, the push moves the whole body and the turn rotates only that transform. That is the same division FixedUpdate already uses.

The class summary says the component runs on each hit against layer 8. That becomes "the wall layers, layer 8 by default" so the doc matches the new field.

Tests should pin a few things down. A collision reporting several same-normal contacts on a layer-8 wall moves crigidbody by the push distance once, not once per contact. With the component on a separate object, the guarded body is the one that moves and turns. A body rolled 30° and hitting a wall turns only about world up, so its up vector keeps the same angle to world up before and after. A contact on a layer outside the mask produces neither push nor turn. Changing maxUpwardSpeed moves the velocity cut-off accordingly.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Keeps ctransform within maxAngle of world up and cancels strong upward motion. It runs every
-/// physics step and on each hit against layer 8.
+/// physics step and on each hit against wallLayers (layer 8 by default). Wall hits push and turn
+/// the configured body, crigidbody and ctransform, not the object this component sits on.
 /// </summary>
 public class AvoidFlipping : MonoBehaviour
 {
@@ -10,6 +11,14 @@
     public Rigidbody crigidbody;
     public Transform ctransform;
     public float maxAngle;
+    // Upward speed above this is cancelled every physics step.
+    public float maxUpwardSpeed = 3f;
+    // Layers whose colliders count as walls.
+    public LayerMask wallLayers = 1 << 8;
+    // How far one wall hit pushes the body out, once per collision.
+    public float wallPushDistance = 0.2725f;
+    // Largest turn, in degrees, that one wall hit applies to the heading.
+    public float maxWallTurn = 5f;
     // Use this for initialization
     void Start()
     {
@@ -42,8 +51,9 @@
 
 
         }
-        // Upward speed over 3 is zeroed outright, not capped at 3. Downward speed is left alone.
-        if (crigidbody.velocity.y > 3f)
+        // Upward speed over maxUpwardSpeed is zeroed outright, not capped at it. Downward speed
+        // is left alone.
+        if (crigidbody.velocity.y > maxUpwardSpeed)
         {
             Vector3 v3 = crigidbody.velocity;
             v3.y = 0;
@@ -58,38 +68,47 @@
     void OnCollisionEnter(Collision collision)
     {
         bool first = true;
+        Vector3 normalSum = Vector3.zero;
         foreach (ContactPoint cp in collision.contacts)
         {
-            if (cp.otherCollider.gameObject.layer == 8)
+            if ((wallLayers.value & (1 << cp.otherCollider.gameObject.layer)) != 0)
             {
 
-                rigidbody.position += cp.normal * 0.2725f;
-                // Only the first matching contact steers the heading. Every matching contact still
-                // pushes the body out along its normal.
+                normalSum += cp.normal;
+                // Only the first matching contact steers the heading. Every matching contact adds
+                // its normal to the single push applied after the loop.
                 if (first)
                 {
                     first = false;
                     Vector3 hDir = Vector3.Cross(cp.normal, Vector3.up);
                     // Of the two directions along the wall, take the one nearer the current facing
                     // so the body slides along it instead of turning round.
-                    if (Vector3.Dot(hDir, transform.forward) < 0)
+                    if (Vector3.Dot(hDir, ctransform.forward) < 0)
                     {
                         hDir = -hDir;
                     }
 
-                    Quaternion rot = Quaternion.FromToRotation(transform.forward, hDir);
+                    Quaternion rot = Quaternion.FromToRotation(ctransform.forward, hDir);
                     float angle;
                     Vector3 v3;
                     rot.ToAngleAxis(out angle, out v3);
 
 
 
-                    // The turn is at most 5 degrees per collision.
-                    float speed = Mathf.Clamp(angle, -5f, 5f);
+                    // The turn is at most maxWallTurn degrees per collision.
+                    float speed = Mathf.Clamp(angle, -maxWallTurn, maxWallTurn);
                     rot = Quaternion.AngleAxis(speed, v3);
-                    transform.rotation *= rot;
+                    // v3 is a world-space axis, so the turn is applied on the left.
+                    ctransform.rotation = rot * ctransform.rotation;
                 }
             }
+        }
+
+        // One push per collision along the combined wall normal, so a hit that reports several
+        // contacts is not pushed out several times over.
+        if (normalSum.sqrMagnitude > 0.0001f)
+        {
+            crigidbody.position += normalSum.normalized * wallPushDistance;
         }
 
 
